The boss's visual code in Web spells out the same steps again and again. The three clear lights are listed by hand both when they are hidden and when they are turned on, each progress band makes its own call to set the image frame, the break clip's name is typed twice, and the damage handler carries an empty branch. Changing any of these means keeping several copies in step. Please tidy this so that each fact is stated once, with no change to what the player sees: same frames, same light order and timing, same break effect.

The Web boss repeats itself in several small ways, and each repetition is a place where a later change can go half done. In Init the lights _lightA, _lightB and _lightC are switched off one after another, and in _animClear the same three are named again in the same order, each behind its own half-second wait. Nothing ties the two lists together. If a fourth light were added, or the order altered, I would have to remember both, and forgetting the Init side would leave a light on from the beginning of the fight.

UpdateProgressBar has a similar shape. It takes the ratio from the base class and then goes through three branches, every one of which calls image.SetFrame with 0 as the first argument and only the second argument differing. What the branches really decide is a single number, the frame, but the call is wrapped around that decision three times. The comment that explains the band edges describes the decision, not the call, so I want the decision to stand on its own with that comment beside it.

The damage code has two lesser cases. AnimTakeDamage ends in an else with nothing in it, which makes a reader stop and wonder whether something was meant to go there. _breakEffect plays "Oni_Break" by name and then looks up the same name to find how long to wait. If only one of those strings were changed, the object would be shown for the length of the wrong clip, or the lookup would fail outright. The two must agree, so they should come from one constant.

For the lights I add a private Lights property that returns the three fields as an array in the order they turn on. Init loops over it to hide them, and _animClear loops over it to show them. The obvious alternative is to replace the three fields with one serialized array, but _lightC is a SerializeField, and the others are surely wired up the same way, so existing prefabs or scenes probably hold references under those field names. Changing them would lose those references in the editor, which is far too high a price for a tidy-up. Keeping the fields and gathering them in code costs nothing there.

I also prefer a property over an array stored in another field. A stored array would be a second holder of the same references, needing to be filled at the right moment and released along with the fields. The property builds a fresh three-element array on each read, and it is read once per Init and once per clear sequence, so the allocation does not matter.

The one subtle difference is in _animClear. Today each light field is read at the moment its light turns on, whereas the loop reads all three when the coroutine starts. That matters only if a field is reassigned during the sequence, which spans one and a half seconds. The fields look like references set up in the editor, and a destroyed object's coroutines do not carry on, so I do not expect this to be observable. An unassigned light still throws when its turn comes, because SetActive is still called on each element in order.

Timing stays as it is because the wait sits inside the loop, ahead of SetActive. The first pass waits 0.5 s and turns on _lightA, the second waits another 0.5 s for _lightB, and the third does the same for _lightC. That gives 0.5, 1.0 and 1.5 s after the clear, exactly what the existing comment in that method says, so the comment remains true. Placing the wait after the SetActive call would light the first one immediately, and that is the mistake to avoid here.

For the frame I add a private static FrameFor that takes the ratio and returns 0, 1 or 2, and UpdateProgressBar makes one SetFrame call with the result. The comparisons stay strict and in the same order. With a ratio of 0.7f, the present code fails the first test, passes the second and calls SetFrame(0, 1); FrameFor(0.7f) returns 1, so the call is the same. With 0.3f both tests fail and frame 2 is set, before and after. The method still returns the ratio untouched to whoever calls it.

In AnimTakeDamage the empty branch simply goes: a normal hit plays the web animation and nothing else, as it does now, and a weak-point hit also starts the break coroutine. In _breakEffect both the Play call and the length lookup use BreakClip, whose value is the same "Oni_Break". I leave the way that coroutine shows and hides the object alone, since nothing there is repeated.

A test should pin down the parts that are easy to disturb. For the bands, ratios of 0.85, 0.7, 0.5, 0.3 and 0 should give frames 0, 1, 1, 2 and 2. For the lights, all three should be inactive after Init, and after a clear they should come on in order, with none active before the first half second has passed. A weak-point hit should show the break object for one clip length, and a normal hit should leave it hidden.

@@ -27,13 +27,22 @@
     [SerializeField]
     private GameObject _lock;
 
+    private const string BreakClip = "Oni_Break";
+
+    // The clear lights, in the order they turn on.
+    private GameObject[] Lights
+    {
+        get { return new[] { _lightA, _lightB, _lightC }; }
+    }
+
     public override void Init(Stage s, BaseHold b, bool isBisym = false)
     {
         base.Init(s, b, isBisym);
         _animBreak.gameObject.SetActive(false);
-        _lightA.gameObject.SetActive(false);
-        _lightB.gameObject.SetActive(false);
-        _lightC.gameObject.SetActive(false);
+        foreach (GameObject lightObject in Lights)
+        {
+            lightObject.SetActive(false);
+        }
         AnimPrizoner();
     }
 
@@ -70,22 +79,18 @@
 
     public override float UpdateProgressBar()
     {
+        float ratio = base.UpdateProgressBar();
+        image.SetFrame(0, FrameFor(ratio));
+        return ratio;
+    }
+
+    private static int FrameFor(float ratio)
+    {
         // Bands: above 0.7 shows frame 0, above 0.3 up to 0.7 shows frame 1, and 0.3 or below
         // shows frame 2. So exactly 0.7 gives frame 1 and exactly 0.3 gives frame 2.
-        float ratio = base.UpdateProgressBar();
-        if(ratio > 0.7f)
-        {
-            image.SetFrame(0, 0);
-        }
-        else if (ratio > 0.3f)
-        {
-            image.SetFrame(0, 1);
-        }
-        else
-        {
-            image.SetFrame(0, 2);
-        }
-        return ratio;
+        if (ratio > 0.7f) return 0;
+        if (ratio > 0.3f) return 1;
+        return 2;
     }
 
     public override void AnimTakeDamage(bool isWeakPoint)
@@ -95,18 +100,14 @@
         {
             StartCoroutine(_breakEffect());
         }
-        else
-        {
-
-        }
     }
 
     IEnumerator _breakEffect()
     {
         _animBreak.gameObject.SetActive(true);
-        _animBreak.Play("Oni_Break");
+        _animBreak.Play(BreakClip);
         // The break object stays visible for exactly one play of the clip.
-        yield return new WaitForSeconds(_animBreak["Oni_Break"].length);
+        yield return new WaitForSeconds(_animBreak[BreakClip].length);
         _animBreak.gameObject.SetActive(false);
     }
 
@@ -122,11 +123,10 @@
     IEnumerator _animClear()
     {
         // Lights come on 0.5, 1.0 and 1.5 s after the clear, and Init hides them again.
-        yield return new WaitForSeconds(0.5f);
-        _lightA.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        _lightB.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        _lightC.SetActive(true);
+        foreach (GameObject lightObject in Lights)
+        {
+            yield return new WaitForSeconds(0.5f);
+            lightObject.SetActive(true);
+        }
     }
 }
